When building the info for a back channel event fails, the log holds only a generic sentence and the exception. In one place the two run together without a separator. Nothing says which event it was, how far it got, what it was being built from, or what document the caller received anyway. The exception is swallowed, so that log entry is the only trace. Please make these entries specific enough to diagnose a failure from the log alone. Old and new identity values should stay out of the log. The returned document and the swallowing must not change.

Both GenerateEventInfo overrides here catch every exception, write one error line and then return EventData regardless. A caller therefore gets no signal that anything went wrong, and the log entry has to carry the whole diagnosis. Today it carries very little. The window and theme variant logs "Exception logging event" glued directly to the exception text, and the identity variant logs the same words with a colon. Neither names the event or its input.

The exception text does not fill the gap. In the window and theme method two AppendAttribute calls follow each other, so a failure inside that helper looks much the same for either one unless line numbers happen to be available. In the identity method a NullReferenceException can come from EventData being null or from EventData.DocumentElement being null, and the message is identical. The base call probably handles its own errors in a similar way, in which case the visible failure appears one statement later than its real cause. That makes the state of the document as important as the exception itself.

I want four facts in each entry: the event class, the step being attempted, the identifying input, and the document that is about to be returned. A local string called step, set before each stage, gives the second. GetType().Name gives the first, and because it reports the runtime class, a subclass is named correctly without storing anything extra. An alternative is to wrap each call in its own try block, but that would change what happens after a failure: later attributes might then be written where today they are skipped. A marker variable leaves the control flow alone.

The wording should live in one place, since the two catch blocks have already drifted apart by a colon and a space. A small internal static class next to the events can build the text for both. Putting the method on the base event class would also work, but that means touching a type outside this change, and nothing here needs it. I only hand the finished string to Log.Error, which is how it is called now, so I assume no other logging overload. The text still starts with "Exception logging event", so a search for that phrase keeps finding these entries.

Take an identity change with name "email" where the base call leaves EventData null. Today the entry reads "Exception logging event: System.NullReferenceException: ..." and stops being helpful there. With the new text it begins "Exception logging event IdentityChangeEvent at change element (name='email'), returning no document: System.NullReferenceException: ...". If the document exists but has no root, CreateElement succeeds and the AppendChild line fails instead. The step is still "change element", but the state becomes "a document without root element", so the two causes are now distinct.

For the other event, suppose window is "main", theme is null and the second AppendAttribute call throws. The present entry starts "Exception logging eventSystem." with no hint of either value. The new one says "at theme attribute (window='main', theme=null)" and then gives the root name with its attribute and child node counts. Quoting matters here: plain concatenation prints null and an empty string the same way, and a null value is a likely suspect, so null is written bare and everything else in quotes.

What goes into the log needs some restraint. For the identity event I include name, because it says which item was being changed, but I leave oldVal and newVal out, since they may well be personal data and the step already shows whether the attributes were reached. The description code must not throw from inside the catch block either, so it checks for a null document and then for a missing root before reading Name, Attributes or ChildNodes. Reading EventData there adds little risk, because the method reads it again immediately afterwards to return it.

A test should pin the text for the three document states: null, no root, and a root with some attributes. It should also check that null and empty inputs are rendered differently, and that the identity entry never puts the old or new value in its input part. On the success path it should confirm that the produced XML is unchanged and that these methods log nothing themselves, since the only additions there are assignments to a local.

@@ -42,18 +42,23 @@
         /// <returns>the evnet data</returns>
         public override XmlDocument GenerateEventInfo()
         {
+            string step = "base event info";
             try
             {
                 //base
                 base.GenerateEventInfo();
                 // If the base fails, the error is logged and EventData is returned in whatever
                 // state it had reached.
+                step = "window attribute";
                 AppendAttribute("window", window);
+                step = "theme attribute";
                 AppendAttribute("theme", theme);
             }
             catch (Exception e)
             {
-                Log.Error("Exception logging event" + e);
+                string input = "window=" + EventFailureText.Quote(window)
+                    + ", theme=" + EventFailureText.Quote(theme);
+                Log.Error(EventFailureText.Describe(GetType().Name, step, input, EventData, e));
             }
             return EventData;
         }
@@ -93,16 +98,19 @@
         /// <returns>the evnet data</returns>
         public override XmlDocument GenerateEventInfo()
         {
+            string step = "base event info";
             try
             {
                 //base
                 base.GenerateEventInfo();
                 
                 //now for attributes
+                step = "change element";
                 XmlElement change = EventData.CreateElement("change");
                 // The base call must run first, because it builds the EventData document that this
                 // element is appended to.
                 EventData.DocumentElement.AppendChild(change);
+                step = "change attributes";
                 XmlAttribute attr = EventData.CreateAttribute("name");
                 attr.Value = name;
                 change.Attributes.Append(attr);
@@ -116,11 +124,49 @@
             catch (Exception ex)
             {
                 // Errors are swallowed, so a caller may get a partial or empty event document.
-                Log.Error("Exception logging event: " + ex);
+                // The old and new values may be personal, so only the name is logged.
+                string input = "name=" + EventFailureText.Quote(name);
+                Log.Error(EventFailureText.Describe(GetType().Name, step, input, EventData, ex));
             }
             return EventData;
         }
     }//IdentityChangeEvent
 
 
+    /// <summary>
+    /// Builds the log text for an event whose info could not be completed
+    /// </summary>
+    internal static class EventFailureText
+    {
+        /// <summary>
+        /// Describes what failed, with which input, and what document the caller gets
+        /// </summary>
+        internal static string Describe(string eventName, string step, string input,
+            XmlDocument data, Exception ex)
+        {
+            string state = "no document";
+            if (data != null && data.DocumentElement == null)
+            {
+                state = "a document without root element";
+            }
+            else if (data != null)
+            {
+                state = "a document with root '" + data.DocumentElement.Name + "', "
+                    + data.DocumentElement.Attributes.Count + " attributes and "
+                    + data.DocumentElement.ChildNodes.Count + " child nodes";
+            }
+            return "Exception logging event " + eventName + " at " + step + " (" + input
+                + "), returning " + state + ": " + ex;
+        }
+
+        /// <summary>
+        /// Quotes a value so that null and empty can be told apart
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }//EventFailureText
+
+
 }
